CdComstr and CdIntstr each carry a complete copy of the same table lookup, including every PGXP tracking report. Only the number of accepted codes and the table address differ. A correction to the lookup or to its register tracking therefore has to be made twice, and one missed copy leaves the two routines quietly disagreeing.

The lookup logic should exist once and serve both routines. Nothing may change for callers: the same names and arguments, the same values in A0, At and V0, the same execution trace addresses, the same memory reads and the same tracking reports in the same order.

CdIntstr is a full translated lookup. It masks A0 to its low byte, compares the result with 7, shifts it left by two, and then either reads a word from a table or falls back to a fixed value. Its own comment says it has the same shape as CdComstr but accepts only codes 0 to 6. That comment is an honest description of the problem: the file holds two long bodies that are meant to be one algorithm, and only prose ties them together.

The real differences are small. CdComstr enters the trace with 0x800E312C, compares with 28 and subtracts 0x4888 from 0x80170000, which puts its table at 0x8016B778. CdIntstr enters with 0x800E3164, compares with 7 and subtracts 0x4808, which puts its table at 0x8016B7F8. The fallback is 0x800DE074 in both, and the CdIntstr comment says so outright.

What makes the duplication costly is the tracking. Almost every register write is followed by a check of Pgxp.CpuTracking and a PgxpCpu call that repeats register numbers, the immediate and the source values. The immediates appear twice within a single routine, once in the arithmetic and once in the report. If someone corrects the subtraction but not the matching Addi, the guest result is right while the tracked state is wrong, and that mistake is hard to notice.

So I want one private routine that does the lookup, with the two public methods reduced to what is particular to them. The CdComstr body is the natural one to keep, because it already holds the fuller comments about the mask, the early shift and the return that skips the fallback. CdIntstr then gives up its copy and calls the shared routine with its own two numbers. I call it LookUpCodeWord, since a word selected by a code is all it deals with.

Two parameters are enough: the count of codes and the distance of the table below 0x80170000. Passing a finished table address would look tidier, but the present steps build the address in two writes to At, with a Lui report followed by an Addi report. Starting from a finished address would lose the values those reports need. Passing the distance keeps both steps and lets the subtraction and its report draw on the same number.

I make both parameters ushort. The Sltiu report already takes its immediate cast to ushort, so the count can go there directly. In the comparison a ushort widens to uint, so the test stays unsigned. For the distance, subtracting a ushort from At is still uint arithmetic, and negating it gives an int that fits in a short for both 0x4888 and 0x4808. The Addi report therefore receives the same negative immediates as it does today.

I considered a small wrapper for each tracked instruction instead, so that the pairs of write and report would shrink everywhere. That would leave two copies of the control flow, which is the thing I actually want gone, and it would add a call layer around reports whose order relative to the writes matters. I also considered having CdIntstr call CdComstr with some switch, but that would enter the trace under the wrong address and blur two separate entry points.

The trace call and the cast to PSMemory stay in the public methods. Today the cast comes first, so an unsuitable memory object throws before anything is traced or any register is touched, and I keep that order. ExecutionTrace.Enter is called once per entry with that routine's own address, and the shared routine must not call it again. Otherwise one guest call would look like two in the trace.

Take A0 = 0x105 through CdIntstr. Under the present lines the mask gives 5, which is below 7, the offset is 20, and the word is read from 0x8016B7F8 + 20 = 0x8016B80C. With the shared routine, the count 7 and distance 0x4808 lead to the same comparison and the same address. The same input through CdComstr uses 28 and 0x4888 and reads from 0x8016B78C, as its present comment already works out for code 5.

Code 10 shows why the count must belong to the caller. In CdIntstr it is not below 7, so V0 briefly holds 40, is then overwritten with 0x800E0000 and ends as 0x800DE074, while At is never written. In CdComstr code 10 is below 28, so the table is used and the address is 0x8016B778 + 40 = 0x8016B7A0. Both outcomes must be the same afterwards, including At being left alone on the fallback path.

The main risk is in the call itself. Both arguments are ushort, so swapping them would compile without complaint, and 0x4888 and 0x4808 differ by a single digit. I therefore put a short comment beside each call that states the accepted codes and the resulting table address, so the numbers can be checked by reading. The worked example inside the shared routine should name both addresses for code 5, because one address alone would no longer be true for every caller.

Several other comments become false once the body is shared. The one that speaks of codes 0 to 27 and 28 entries has to refer to the count instead, and so does the one that says codes 28 to 255 get the fixed value. The header comment should say that both lookups go through the shared routine, so a reader who opens either public method knows where the work happens.

For callers nothing should be noticeable. CdComstr and CdIntstr keep their names, their CpuContext and IMemory parameters and their NoInlining attribute. The shared routine is private and adds one extra host call per lookup, which is probably negligible beside the tracking checks. Because the class is partial, the new name should still be checked against the other parts, though a clash would fail the build rather than change behaviour.

A test should pin the edges of both tables: codes 6 and 7 for CdIntstr, codes 27 and 28 for CdComstr, and one value with high bits set, such as 0x105. For each it should check A0, At and V0 with distinct words placed in the two tables, so that a swapped distance cannot pass. With Pgxp.CpuTracking on, it would also be worth comparing the sequence of reports, since the same results in registers do not prove the same tracking.

@@ -2,8 +2,8 @@
  * Runs the CD library entry points on the shared CpuContext registers and guest memory. Most of
  * them hand the call straight to LibCd. Three are translated routines that run here instead.
  * CdSetDebug swaps a word in guest memory. CdComstr and CdIntstr look up a word in a table by
- * code. Arguments arrive in A0, results leave in V0, and each step can also be reported to PgxpCpu
- * when Pgxp.CpuTracking is on.
+ * code, both through LookUpCodeWord. Arguments arrive in A0, results leave in V0, and each step
+ * can also be reported to PgxpCpu when Pgxp.CpuTracking is on.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -75,6 +75,19 @@
         PSMemory memory = (PSMemory) m;
         
         ExecutionTrace.Enter(0x800E312Cu);
+        // Codes 0 to 27, in the table at 0x80170000 - 0x4888 = 0x8016B778.
+        LookUpCodeWord(c, memory, 28, 0x4888);
+    }
+    
+    /// <summary>
+    /// Looks up the word for the code in A0 and leaves it in V0, for both CdComstr and CdIntstr.
+    /// The table holds codeCount words and starts tableDistance bytes below 0x80170000. A code
+    /// past its end gives a fixed value instead. The caller enters the execution trace, since
+    /// each entry point has its own address there.
+    /// </summary>
+    private static void LookUpCodeWord(CpuContext c, PSMemory memory, ushort codeCount,
+        ushort tableDistance)
+    {
         // The unmasked A0 is kept only so PGXP tracking sees the source value of the AND.
         uint code = c.A0;
         // Only the low byte is used as the code: A0 = 0x105 becomes 5.
@@ -84,11 +97,11 @@
             PgxpCpu.Andi(4, 4, (ushort)0xFF, c.A0, code);
         }
         uint masked = c.A0;
-        // The unsigned compare accepts codes 0 to 27, since the table has 28 entries.
-        c.V0 = c.A0 < 28u ? 1u : 0u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sltiu(2, 4, (ushort)28, c.V0, masked);
+        // The unsigned compare accepts codes 0 to codeCount - 1, one for each word in the table.
+        c.V0 = c.A0 < codeCount ? 1u : 0u;
+        if (Pgxp.CpuTracking)
+        {
+            PgxpCpu.Sltiu(2, 4, codeCount, c.V0, masked);
         }
         bool inRange = c.V0 != 0;
         // The shift is done before the branch and turns the code into a byte offset into a table
@@ -106,15 +119,16 @@
                 PgxpCpu.Lui(1, c.At);
             }
             uint tableBase = c.At;
-            // The table starts at 0x80170000 - 0x4888 = 0x8016B778.
-            c.At -= 0x4888u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Addi(1, 1, (short)(-0x4888), c.At, tableBase);
+            // The subtraction gives the address of the first word in the caller's table.
+            c.At -= tableDistance;
+            if (Pgxp.CpuTracking)
+            {
+                PgxpCpu.Addi(1, 1, (short)(-tableDistance), c.At, tableBase);
             }
             uint table = c.At;
             uint offset = c.V0;
-            // For code 5 the offset is 20, so the word is read from 0x8016B78C.
+            // For code 5 the offset is 20, so the word is read from 0x8016B78C for CdComstr and
+            // from 0x8016B80C for CdIntstr.
             c.At = table + offset;
             if (Pgxp.CpuTracking)
             {
@@ -129,7 +143,8 @@
             // The return skips the fallback, so an in-range code never gets the fixed value.
             return;
         }
-        // Codes 28 to 255 all get the same fixed value, 0x800E0000 - 0x1F8C = 0x800DE074.
+        // Codes from codeCount to 255 all get the same fixed value for either caller,
+        // 0x800E0000 - 0x1F8C = 0x800DE074.
         c.V0 = 0x800E0000u;
         if (Pgxp.CpuTracking)
         {
@@ -149,67 +164,8 @@
         PSMemory memory = (PSMemory) m;
         
         ExecutionTrace.Enter(0x800E3164u);
-        uint code = c.A0;
-        c.A0 &= 0xFFu;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Andi(4, 4, (ushort)0xFF, c.A0, code);
-        }
-        uint masked = c.A0;
-        // This routine has the same shape as CdComstr, but it accepts only codes 0 to 6.
-        c.V0 = c.A0 < 7u ? 1u : 0u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sltiu(2, 4, (ushort)7, c.V0, masked);
-        }
-        bool inRange = c.V0 != 0;
-        c.V0 = c.A0 << 2;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sll(2, 4, 2, c.V0, masked);
-        }
-        if (inRange)
-        {
-            c.At = 0x80170000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            uint tableBase = c.At;
-            // This table starts at 0x80170000 - 0x4808 = 0x8016B7F8. For code 3 the word is read
-            // from 0x8016B804.
-            c.At -= 0x4808u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Addi(1, 1, (short)(-0x4808), c.At, tableBase);
-            }
-            uint table = c.At;
-            uint offset = c.V0;
-            c.At = table + offset;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Add(1, 1, 2, c.At, table, offset);
-            }
-            uint entry = c.At;
-            c.V0 = memory.ReadU32(entry);
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lw(2, entry, c.V0);
-            }
-            return;
-        }
-        // The fallback is the same as in CdComstr: every code from 7 up gives 0x800DE074 in V0.
-        c.V0 = 0x800E0000u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Lui(2, c.V0);
-        }
-        uint fallbackBase = c.V0;
-        c.V0 -= 0x1F8Cu;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Addi(2, 2, (short)(-0x1F8C), c.V0, fallbackBase);
-        }
+        // Codes 0 to 6, in the table at 0x80170000 - 0x4808 = 0x8016B7F8.
+        LookUpCodeWord(c, memory, 7, 0x4808);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
